The $format query option is only honoured when it is spelled exactly as the handler expects. `$format=XML` or `$format=Json` is rejected with "Invalid $format" even though the meaning is obvious. Shorthand values also cannot carry media type parameters: `$format=json;odata=verbose` is rejected, so clients have to spell out the full media type to pass a parameter. Shorthand names should match regardless of case and may be followed by parameters. Everything that works today must keep working, including full media types, the same error for unusable values, and the optimized flag for slimevent.

Today `SendAsync` reads `$format` from the query string and falls back to `GetDefaultFormat` when the value is empty. It then runs a `switch` on the raw string. The cases "xml", "json", "atom" and "slimevent" each clear the Accept header and add a fixed media type, and "slimevent" also sets `request.Properties["$optimized"]`. Any other value reaches the `default` branch. That branch hands the whole string to `MediaTypeWithQualityHeaderValue.TryParse` and answers 400 with "Invalid $format '...'" when parsing fails.

The weakness is that a C# `switch` on strings compares ordinally. "XML" or "Json" match no case, so they fall to `default`. There `TryParse("XML")` fails because a media type needs a type and a subtype, and the client gets a 400 for a format the handler clearly supports. Parameters hit the same wall. "json;odata=verbose" is not the literal "json", and it is not a parseable media type either because "json" has no slash, so it also ends in a 400. The only way to send a parameter today is the full form, "application/json;odata=verbose". That works only because the `default` branch happens to accept it.

A second, smaller awkwardness is that the four shorthand cases repeat the same Clear/Add pair with a different literal. Supporting case-insensitivity and parameters inside that `switch` would mean normalising the string before the switch and then gluing parameters back on in every case. That spreads one rule over four places. I would rather turn the shorthand names into data. The plan is a static dictionary from name to media type, built with `StringComparer.OrdinalIgnoreCase`, and one private resolver that produces the final `MediaTypeWithQualityHeaderValue`. `SendAsync` then has a single path: resolve, answer 400 on failure, otherwise clear the Accept header, add the resolved value, and set `$optimized` when the shorthand was slimevent.

The resolver works like this. It splits the value at the first ';'. It trims the part before it and looks that up in the dictionary. On a hit it appends everything from the ';' onward to the mapped media type and parses the result. On a miss it parses the original value unchanged, exactly as the `default` branch does now. This split keeps full media types on the current code path, so nothing that parses today parses differently. The resolver also reports which shorthand matched, normalised to lower case. `SendAsync` compares that against "slimevent" to set the flag. I keep the flag tied to the shorthand, as it is now. A client that asks for "application/x-slimevent" in full still does not get `$optimized`. That matches the current `default` branch, and changing it is not part of this work.

I considered a simpler route: lower-casing `format` before the existing switch. That would fix case but not parameters. It would also pass a lower-cased string to `TryParse` in the `default` branch, which alters parameter values that may be case-sensitive. The dictionary route leaves the parameter text exactly as the client wrote it and only compares the name.

Here is a concrete example. With `$format=XML`, the current code matches nothing in the switch, `TryParse("XML")` fails, and the response is 400 "Invalid $format 'XML'". With the new lines the name "XML" hits the dictionary and the Accept header becomes application/xml. With `$format=json;odata=verbose`, the current code also returns 400. The new code finds "json", builds "application/json;odata=verbose", and parses it successfully. The Accept header then carries application/json with an odata parameter of value "verbose".

The unchanged cases must keep their results. "xml", "json" and "atom" resolve to the same three media types as before. "slimevent" resolves to application/x-slimevent and still sets `$optimized` to true. A full media type such as "application/atom+xml" misses the dictionary and is parsed directly, as today. A value like "foo" misses the dictionary, fails to parse, and gets the same 400 with the same message text. That text still quotes the original `format`, not a normalised form. The default chosen by `GetDefaultFormat` is still a lower-case shorthand ("xml" or "json"), so the defaults resolve exactly as before.

Now the edge cases. A shorthand with broken parameters, such as "json;" or "json;=x", builds a string that probably fails `TryParse`, and the client gets the same 400 as before. Previously such values were rejected too, so no accepted input becomes rejected. A value starting with ';' leaves an empty name, which misses the dictionary, and `TryParse` on the whole value fails as it does now. Surrounding spaces in the name, as in " json ", are trimmed before the lookup. That is a small widening, but it is in the spirit of the change. The old `case null:` label goes away. `GetDefaultFormat` never returns null and the query value is replaced by the default whenever it is empty, so `format` is never null by the time it is resolved. The resolver can therefore call `IndexOf` safely.

A "q" parameter on a shorthand, as in "json;q=0.5", will be parsed as a quality value on the Accept entry. That is harmless, since it is the only Accept entry left after `Clear`.

The new code needs `StringComparer` from System and `Dictionary` from System.Collections.Generic. The file has neither import today, so both go into the using block. The class summary should state what $format accepts now, because that is what a reader of the handler will look for. The old comment above the switch about setting the Accept header stays, moved onto the single Clear/Add pair.

Callers are unaffected. `WebApiConfig` only registers a new instance, and the existing helper test wraps it around an inner handler through `HttpMessageInvoker`. The public surface is still just the parameterless constructor and the protected `SendAsync` override.

A test should pin down several things. "XML", "Json" and "ATOM" must produce the matching Accept media types. "json;odata=verbose" must yield application/json with the odata parameter preserved verbatim. "SlimEvent" must set `$optimized` while "application/x-slimevent" must not. "application/atom+xml" must still pass straight through. An unparseable value such as "foo" must still return 400 with the message "Invalid $format 'foo'". The default paths, a request ending in Historian/v1 and one containing $metadata, should keep producing application/xml.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -8,10 +10,29 @@
 namespace ElleLix.Historian.OData
 {
     /// <summary>
-    /// Handles the $format parameter in the query URL
+    /// Handles the $format parameter in the query URL.
+    /// The shorthand values xml, json, atom and slimevent are matched without regard to case
+    /// and may be followed by media type parameters (for example "json;odata=verbose");
+    /// any other value must be a complete media type.
     /// </summary>
     public class ODataFormatQueryHandler : DelegatingHandler
     {
+        /// <summary>
+        /// The shorthand $format value that also requests the optimized serialization
+        /// </summary>
+        private const string SlimEventShorthand = "slimevent";
+
+        /// <summary>
+        /// Maps the shorthand $format values to the media types they stand for
+        /// </summary>
+        private static readonly Dictionary<string, string> ShorthandFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xml", "application/xml" },
+            { "json", "application/json" },
+            { "atom", "application/atom+xml" },
+            { SlimEventShorthand, "application/x-slimevent" }
+        };
+
         /// <summary>
         /// Sends the incoming request message asynchronously to the inner handler 
         /// after handling the $format parameter in the query URL
@@ -31,54 +52,48 @@
                 format = GetDefaultFormat(request);
             }
 
+            MediaTypeWithQualityHeaderValue mediaType;
+            string shorthand;
+            if (!TryResolveMediaType(format, out mediaType, out shorthand))
+            {
+                return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid $format '" + format + "'"));
+            }
+
             // set the accept header based upon the value of $format parameter in the query 
-            switch (format)
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(mediaType);
+
+            if (shorthand == SlimEventShorthand)
             {
-                case "xml":
-                    {
-                        request.Headers.Accept.Clear();
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/xml"));
-                        break;
-                    }
-
-                case "json":
-                case null:
-                    {
-                        request.Headers.Accept.Clear();
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        break;
-                    }
-
-                case "atom":
-                    {
-                        request.Headers.Accept.Clear();
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/atom+xml"));
-                        break;
-                    }
-
-                case "slimevent":
-                    {
-                        request.Headers.Accept.Clear();
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/x-slimevent"));
-                        request.Properties["$optimized"] = true;
-                        break;
-                    }
-
-                default:
-                    {
-                        MediaTypeWithQualityHeaderValue mediaType;
-                        if (!MediaTypeWithQualityHeaderValue.TryParse(format, out mediaType))
-                        {
-                            return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid $format '" + format + "'"));
-                        }
-
-                        request.Headers.Accept.Clear();
-                        request.Headers.Accept.Add(mediaType);
-                        break;
-                    }
+                request.Properties["$optimized"] = true;
             }
 
             return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves a $format value to the media type placed in the Accept header.
+        /// </summary>
+        /// <param name="format">the $format value</param>
+        /// <param name="mediaType">the resolved media type</param>
+        /// <param name="shorthand">the matched shorthand name in lower case, or null when a full media type was given</param>
+        /// <returns>true when the value could be resolved; otherwise false</returns>
+        private static bool TryResolveMediaType(string format, out MediaTypeWithQualityHeaderValue mediaType, out string shorthand)
+        {
+            shorthand = null;
+
+            int separator = format.IndexOf(';');
+            string name = (separator < 0 ? format : format.Substring(0, separator)).Trim();
+
+            string mediaTypeName;
+            if (ShorthandFormats.TryGetValue(name, out mediaTypeName))
+            {
+                shorthand = name.ToLowerInvariant();
+                string parameters = separator < 0 ? string.Empty : format.Substring(separator);
+                return MediaTypeWithQualityHeaderValue.TryParse(mediaTypeName + parameters, out mediaType);
+            }
+
+            return MediaTypeWithQualityHeaderValue.TryParse(format, out mediaType);
         }
 
         /// <summary>
